The guitar song test plays the chart once with no string pressed, checks the misses and the end of the song, and then replays it only to test a long hold. Nothing checks that a plain replay runs the same clock from the start: each note missed again at the same times, and SongFinish fired once more at the same point. The finish is also tracked as a single yes/no flag, so a second or duplicated finish would go unnoticed. The test should cover a full replay with no string pressed and count how often the song ends.

The song test builds a guitar rig, starts the Easy chart and lets it run with no string pressed. From that run it pins down the song clock: no miss by 2.0 s, exactly one by 2.3 s, every note of the chart missed by 21.5 s, and SongFinish only within the following second. After that it calls PlayAgain, lengthens the first note to a 4 s hold, presses string 0 and expects five hold steps. The second play therefore proves only that a hold works after a restart. It never checks that the clock starts again from zero, that the chart is missed note by note as before, or that the song ends again.

Tracking the finish with the bool tFinished is a second weakness. Once the first play sets it, nothing later can tell whether SongFinish fires again, fires twice, or fires too early on a replay. A counter fixes that. With tFinishCount, the first play's checks become "0 before the last second, 1 after it". Those are at least as strict as the old False and True, because a double fire in the first play would now fail as well.

I considered a separate test for the replay, but the rig setup is about twenty lines of GameObject wiring. Copying it would add more than the new checks themselves, and moving it into a shared helper would reshape a test that works. The replay belongs to the same story anyway: play, finish, play again. So I insert a plain second play between the first play and the hold play. The hold play becomes the third play and keeps its checks. Its comment changes from "Played again" to "Played a third time".

The plain replay repeats the first play's timings, offset by the counts already reached. It calls PlayAgain and asserts that the player is playing and that the chart still holds tNoteCount notes. At 2.0 s tMisses is still tNoteCount, at 2.3 s it is tNoteCount + 1, and at 21.5 s it is 2 * tNoteCount while tFinishCount is still 1. One second later tFinishCount is 2 and IsPlaying is false. I also assert that tHoldSteps is still 0 at that point, since no string has been pressed in two full plays. That keeps the hold count of the third play attributable to the hold alone.

For example, take a chart with 30 notes. At the end of the first play the present code holds tMisses = 30 and tFinished = true. If PlayAgain failed to rewind the clock and the song ended right away, nothing would fail until the hold section. It might then fail with a confusing collider or hold-step message, or not at all. Under the new checks the same chart must show 30 misses at 2.0 s into the replay, 31 at 2.3 s and 60 at 21.5 s, with the finish count moving from 1 to 2 only in the last second. A replay that fired SongFinish twice would show 3 and fail at once.

The third play gets two small checks that follow from the same clock. Just before the string is pressed, 2.0 s in, no note has reached the miss point yet, as in the other two plays, so tMisses must equal 2 * tNoteCount. After the 5 s hold run the play is only 7 s in, well short of the 21.5 s at which the last note passes, so tFinishCount must still be 2. Both pin the third play to the same clock without guessing what a held string does to later notes.

There are edge cases to weigh. The second PlayAgain now follows a finished replay rather than the first play. That is the same state the hold play already starts from, a finished song with the player stopped, so the hold section's assumptions still hold. The hold play sets Nodes[0].Duration after PlayAgain, which suggests PlayAgain probably reloads the chart. Asserting the note count after the plain replay guards against a reload that changes the chart, so that 2 * tNoteCount stays meaningful.

The handlers are attached to the static events just before the try, and the finally still removes both. The delegate now increments a captured int instead of setting a bool, so cleanup is unchanged. The class header comment lists what the song test covers. It now says "a full replay" alongside misses, song end and held notes, so that the description stays true.

Nothing outside this test changes. The message, photo grid, instrument preview and spa tests are untouched. No check is loosened: every existing assertion either stays or becomes a stricter count, and the hold play still asserts the collider and the five hold steps.

What the test now pins down is that a song can be played through twice with identical timing and exactly one end per play, and that a third play still starts clean. It still has to be checked that running the host loop a further 22.5 s keeps the shared test runtime acceptable. The existing test already runs about 30 s of song time, so this roughly doubles it, which seems a fair price for covering the replay path.

@@ -1,6 +1,6 @@
 /*
  * Exercises game classes on the engine loop: message priority in GameData, the guitar song clock
- * with misses, song end and held notes, the photo grid layout, instrument preview loading and the
+ * with misses, song end, a full replay and held notes, the photo grid layout, instrument preview loading and the
  * spa tool configuration. GameData.SharedData and GuitarGamePlay's static events outlive a test,
  * so the message test clears the invitation flags at both ends and the song test removes its
  * handlers in finally.
@@ -74,7 +74,8 @@
 
 		int tMisses = 0;
 		int tHoldSteps = 0;
-		bool tFinished = false;
+		// Counts every SongFinish, so that each play through must end the song exactly once.
+		int tFinishCount = 0;
 		// A score of 0 counts as a miss and -1 as one step of a held note.
 		System.Action<float, int> tOnScore = delegate(float pScore, int pTrack)
 		{
@@ -89,7 +90,7 @@
 		};
 		System.Action tOnFinish = delegate()
 		{
-			tFinished = true;
+			tFinishCount++;
 		};
 		GuitarGamePlay.sendScore += tOnScore;
 		GuitarGamePlay.SongFinish += tOnFinish;
@@ -105,16 +106,35 @@
 			HostLoop.Run(0.3f);
 			Assert.Equal(1, tMisses);
 
-			// By 21.5 s every note in the chart has been missed, yet SongFinish fires only within
-			// the following second, after which the player has stopped.
+			// By 21.5 s every note in the chart has been missed, yet SongFinish fires once, only
+			// within the following second, after which the player has stopped.
 			HostLoop.Run(19.2f);
 			Assert.Equal(tNoteCount, tMisses);
-			Assert.False(tFinished);
+			Assert.Equal(0, tFinishCount);
 			HostLoop.Run(1.0f);
-			Assert.True(tFinished);
+			Assert.Equal(1, tFinishCount);
 			Assert.False(tPlayer.IsPlaying());
 
-			// Played again, with the first note (3 s, track 0) a 4 s hold that is held from 2 s on:
+			// Played again with no string pressed, the song runs the same clock from the start:
+			// no new miss by 2.0 s, one by 2.3 s, the whole chart again by 21.5 s, and a second
+			// SongFinish only within the following second.
+			tGamePlay.PlayAgain(DanceType.Guitar, RockType.Easy);
+			Assert.True(tPlayer.IsPlaying());
+			Assert.Equal(tNoteCount, tPlayer.Song.Nodes.Count);
+			HostLoop.Run(2.0f);
+			Assert.Equal(tNoteCount, tMisses);
+			HostLoop.Run(0.3f);
+			Assert.Equal(tNoteCount + 1, tMisses);
+			HostLoop.Run(19.2f);
+			Assert.Equal(2 * tNoteCount, tMisses);
+			Assert.Equal(1, tFinishCount);
+			HostLoop.Run(1.0f);
+			Assert.Equal(2, tFinishCount);
+			Assert.False(tPlayer.IsPlaying());
+			// Nothing was pressed in either play, so no held-note step has been reported yet.
+			Assert.Equal(0, tHoldSteps);
+
+			// Played a third time, with the first note (3 s, track 0) a 4 s hold that is held from 2 s on:
 			// the hold reports all five of its steps.
 			tGamePlay.PlayAgain(DanceType.Guitar, RockType.Easy);
 			Assert.True(tPlayer.IsPlaying());
@@ -122,6 +142,8 @@
 			// first note a 4 s hold.
 			tPlayer.Song.Nodes[0].Duration = 4f;
 			HostLoop.Run(2.0f);
+			// As in the first two plays, no note of this play has been missed by 2.0 s.
+			Assert.Equal(2 * tNoteCount, tMisses);
 			// A collider under the neck at this point shows that a note object is present to be
 			// pressed.
 			Assert.NotNull(tNeck.GetComponentInChildren<BoxCollider>());
@@ -130,6 +152,8 @@
 			tKeyboard.OnStringChange(0, true);
 			HostLoop.Run(5.0f);
 			Assert.Equal(5, tHoldSteps);
+			// Seven seconds into the third play the song has not ended again.
+			Assert.Equal(2, tFinishCount);
 		}
 		finally
 		{
